A class group's schedule only tells us that something differs from the saved lessons, not what. Someone reviewing an adjusted class has to compare its lessons by hand to find the ones that changed. After the comparison, the schedule should also offer the lessons whose time differs and, separately, those whose lock state differs. The existing modified flag must keep its current meaning.

SetModified already does the comparison a reviewer needs, but it throws the answer away. For each lesson in ActList it looks up the saved one by AutoId and tests TimeValue and IsLocked in a single condition. At the first hit it sets IsModified to true and returns. What survives is one boolean: neither the lesson that triggered it nor the reason is kept, and any lessons after it are never examined. The schedule builder calls this method with the saved lesson dictionary, and a filter elsewhere returns IsModified, so the flag has to come out exactly as it does now.

I want two results, because the condition joins two different events. A changed TimeValue means the lesson sits elsewhere in the timetable, while a changed IsLocked leaves its place alone. One merged list would make every reader repeat the comparison to tell them apart, and would need the saved dictionary again to do it. So I keep MovedActs and LockChangedActs, and a lesson that differs in both respects belongs in both. Computing them on demand in a getter is the other option, but the dictionary is only handed to SetModified and is not stored, so the lists are best filled there, in the same pass that decides the flag.

Take two lessons: AutoId 7 has TimeValue 12 against a saved 15 with equal locks, and AutoId 9 has an equal time but is locked where the saved one is not. Today the loop stops at 7 with IsModified true, and 9 goes unseen. With the new lines MovedActs holds 7, LockChangedActs holds 9, and IsModified is still true. If only lesson 9 differs, MovedActs is empty and the flag is true through the second list. If nothing differs, or ActList is empty, both lists are empty and the flag is false, as now.

Lessons whose AutoId is missing from the dictionary are still skipped, so they enter neither list and do not raise the flag. The early return has to go, since stopping at the first difference would leave the lists incomplete. The cost is a full pass over one class's plan even when the first lesson differs, which I expect to be small. I build fresh lists on each call, so a second comparison does not accumulate old entries and a list someone already holds does not change under them. Both start out empty, so reading them before any comparison is safe. Their setters are private because only the comparison should replace them. IsModified keeps its public setter, so code assigning it directly will not touch the lists; the property comments therefore say they reflect the latest SetModified call.

A test should pin down a time-only change, a lock-only change, a lesson differing in both, and a lesson absent from the dictionary, checking the flag beside both lists each time. It should also place a differing lesson after another differing one, and run the comparison twice, with the second run finding no differences, to confirm that the lists empty and the flag returns to false.

@@ -23,6 +23,18 @@
         /// 是否有调整
         /// </summary>
         public bool IsModified { get => iu; set => iu = value; }
+
+        IList<EnVCLessonActEgn> ix = new List<EnVCLessonActEgn>();
+        /// <summary>
+        /// 时间有调整的课程（最近一次SetModified的结果）
+        /// </summary>
+        public IList<EnVCLessonActEgn> MovedActs { get => ix; private set => ix = value; }
+
+        IList<EnVCLessonActEgn> iy = new List<EnVCLessonActEgn>();
+        /// <summary>
+        /// 锁定状态有调整的课程（最近一次SetModified的结果）
+        /// </summary>
+        public IList<EnVCLessonActEgn> LockChangedActs { get => iy; private set => iy = value; }
 
         IList<EnVCLessonActEgn> iv;
         /// <summary>
@@ -50,20 +62,22 @@
         /// 判断是否调整过
         /// </summary>
         internal void SetModified(IDictionary<long,EnVCLessonAct> dic) {
+            var moved = new List<EnVCLessonActEgn>();
+            var lockChanged = new List<EnVCLessonActEgn>();
             foreach (var a in ActList) {
                 // Lessons missing from the dictionary are skipped, so they alone never set
-                // IsModified.
+                // IsModified and appear in neither list.
                 if (dic.ContainsKey(a.AutoId)) {
                     var n = dic[a.AutoId];
-                    if (a.TimeValue != n.TimeValue || a.IsLocked != n.IsLocked) {
-                        this.IsModified = true;
-                        // The first differing lesson is enough, so the scan stops there.
-                        return;
-                    }
+                    // A lesson that differs in both respects goes into both lists.
+                    if (a.TimeValue != n.TimeValue) moved.Add(a);
+                    if (a.IsLocked != n.IsLocked) lockChanged.Add(a);
                 }
             }
-            // Reached only when no lesson differs, which includes an empty ActList.
-            this.IsModified = false;
+            this.MovedActs = moved;
+            this.LockChangedActs = lockChanged;
+            // False when no lesson differs, which includes an empty ActList.
+            this.IsModified = moved.Count > 0 || lockChanged.Count > 0;
         }
 
         /// <summary>
